The 例题/练习 switch gives no sign that it can be clicked. The half that is not selected looks like a plain white label, and nothing changes when the pointer moves over it. Please make the unselected half show a light tint while the pointer is over it, and return to white when the pointer leaves or the switch is disabled. The selected half should look the same with or without the pointer on it, since a click there does nothing. What a click does, and when ClickedHander is raised, must stay as it is.

The switch has two halves, and only one of them reacts to a click at any moment. OnMouseClick works out whether the pointer is left of Width / 2 and acts only when that answer differs from isChecked. OnPaint, however, picks the background of each half from a single question, whether it is selected: SelectedColor if it is, Color.White if not. The position of the pointer is not kept in any field and has no part in the painting, so the half that would respond looks the same whether the user is pointing at it or not.

What is missing, then, is one piece of state, the half under the pointer, and one more case in the choice of background. I keep the state as an int named hoveredHalf, holding LeftHalf, RightHalf or NoHalf. The first two are 0 and 1, which match the index of the painting loop, so the comparison there is direct. It starts as NoHalf, so a freshly created switch paints as it does today.

I store the half the pointer is on, not a flag saying that the unselected half is hot. The selection can change while the pointer stays still, either through a click or because other code sets Checked. If I stored the conclusion, I would have to correct it each time. By combining hoveredHalf with selected at paint time, the tint always follows the current selection: right after a click the half under the pointer is the selected one and gets SelectedColor, and the other half is white until the pointer goes there.

The hint has to agree with the click to the pixel, otherwise a tint could promise a switch that does not happen. I therefore move the comparison x < Width / 2 into a small helper, IsLeftHalf, used by both OnMouseClick and OnMouseMove. The painted rectangles already split at the same Width / 2. With an odd width of 101 the split is 50: x = 49 is left, x = 50 is right, and the right rectangle begins at 50, so the tinted area is the area that reacts. The comparison itself does not change, so every click gives the answer it gives now.

Take a switch 160 wide with Checked true, which is also how CourseWareViewer sets it up in its designer code. With the pointer at x = 120, the right half is painted white at present. With the new lines, 120 < 80 is false, hoveredHalf becomes RightHalf, the right half is not selected, and it is filled with HoverColor, 229, 245, 254. At x = 40 the pointer is on the left half, which is selected, so it keeps 29, 174, 248 both before and after.

Two cases need care when the pointer goes away. While a mouse button is held down, the control keeps receiving moves even when the pointer is outside it, and a negative x would count as left. OnMouseMove therefore checks ClientRectangle first and falls back to NoHalf. The ordinary exit is covered by OnMouseLeave. A switch that is disabled under the pointer stops getting mouse moves, so OnEnabledChanged clears the state as well; once it is enabled again, the next move brings the tint back.

Mouse moves arrive often, and repainting on each of them would be wasteful. SetHoveredHalf calls Invalidate only when the half really changes, so sliding along one half costs at most one repaint. Each override calls its base method first, as OnMouseClick and OnPaint already do, so handlers attached to the standard mouse events still run.

I considered a hand cursor over the active half instead of a tint. That would mean assigning the control's Cursor on every crossing, which would override any cursor the form sets, such as a wait cursor. The colour stays inside the painting this class already owns. I also leave the border pen alone: it tells selected from unselected, and a blue border on the hovered half would blur that. The tint is a pale relative of SelectedColor, so it hints at the result without looking like it. No public member is needed, and the lines in CourseWareViewer that set Checked and CheckStyleX are unaffected.

A test should pin down the background of both halves for each value of Checked with the pointer on the left, on the right and outside, and at x equal to Width / 2 and one less. It should also confirm that moving the pointer never raises ClickedHander or changes Checked, that a click on the tinted half raises it once, and that disabling the switch under the pointer turns the half white again. The summary comment on the class describes how the halves behave, so it gains a sentence on the tint.

@@ -10,13 +10,20 @@
     /// <summary>
     /// A two-part switch: the left half is 例题 (CheckStatus.EXAMPLE, Checked true), the right half
     /// is 练习 (CheckStatus.EXERCISE). A click on the half that is not selected selects it and
-    /// raises ClickedHander; a click on the selected half does nothing.
+    /// raises ClickedHander; a click on the selected half does nothing. While the pointer is over
+    /// the half that is not selected, that half is tinted to show that it can be clicked.
     /// </summary>
     public class CheckButton : UserControl
     {
         private static readonly Color SelectedColor = Color.FromArgb(29, 174, 248);
         private static readonly Color BorderColor = Color.FromArgb(191, 191, 191);
+        private static readonly Color HoverColor = Color.FromArgb(229, 245, 254);
+        private const int NoHalf = -1;
+        private const int LeftHalf = 0;
+        private const int RightHalf = 1;
         private bool isChecked;
+        // The half under the pointer, selected or not; OnPaint decides whether it is tinted.
+        private int hoveredHalf = NoHalf;
 
         public event EventHandler ClickedHander;
 
@@ -41,7 +48,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            bool left = e.X < Width / 2;
+            bool left = IsLeftHalf(e.X);
             if (left != isChecked)
             {
                 Checked = left;
@@ -49,6 +56,47 @@
                 {
                     ClickedHander(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With a button held down, moves also arrive from outside the control.
+            int half = NoHalf;
+            if (ClientRectangle.Contains(e.Location))
+            {
+                half = IsLeftHalf(e.X) ? LeftHalf : RightHalf;
+            }
+            SetHoveredHalf(half);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredHalf(NoHalf);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                SetHoveredHalf(NoHalf);
+            }
+        }
+
+        private bool IsLeftHalf(int x)
+        {
+            return x < Width / 2;
+        }
+
+        private void SetHoveredHalf(int half)
+        {
+            if (hoveredHalf != half)
+            {
+                hoveredHalf = half;
+                Invalidate();
             }
         }
 
@@ -60,7 +108,8 @@
             for (int i = 0; i < 2; i++)
             {
                 bool selected = (i == 0) == isChecked;
-                using (SolidBrush back = new SolidBrush(selected ? SelectedColor : Color.White))
+                Color unselectedBack = i == hoveredHalf ? HoverColor : Color.White;
+                using (SolidBrush back = new SolidBrush(selected ? SelectedColor : unselectedBack))
                 using (Pen border = new Pen(selected ? SelectedColor : BorderColor))
                 {
                     e.Graphics.FillRectangle(back, halves[i]);
